When a status line is written with a tail that must survive, shortening the body also shortens what the program remembers. The last-written text is documented as the full line before fitting, yet after such a write it holds the cut version. When the tail alone fills the bar, the body disappears altogether and is not even in the log. Keep the whole line, body and tail, as the last-written text and in the log in every such case, so that a reason is never lost. What appears on the status bar must stay exactly as it is.

The summary on Last promises the full text before fitting, and the class summary promises that the full text always goes to the log. Set keeps both promises for the string it is given: it stores full in Last, raises Serial, and logs the line if Fit made it shorter. The trouble is that SetWithTail does its own shortening first and then calls Set with the result. By then Set takes the already cut string for the full one, so Last records the cut version.

The branch for a long tail is worse. If tail.Length is at least Limit, SetWithTail returns Set(app, tail) and body is never mentioned again. With a body of 20 characters and a tail of exactly 255, Fit leaves the tail alone, the lengths match, and nothing is logged: the 20 characters exist nowhere. With a tail of 300, Set logs the capped line, but that "full text" is only the tail, so the body is missing there too.

The ordinary case is milder but still wrong. Take a body of 300 characters and a tail of 10. SetWithTail logs all 310, cuts the body to 244 characters plus "…", and hands over 255 characters. The bar is right and the log is right, but Last holds those 255 characters instead of the 310 its summary promises. After the change the bar still gets the same 255 and the log the same line, while Last holds 310. In the 20 plus 255 case the bar still shows the 255-character tail, and both Last and the log now hold all 275.

The cause is that one string serves as both the line to remember and the line to show. So I separate the two in a private Write that takes full and fitted, sets Last and Serial, logs when the lengths differ, and then does the assignment to app.StatusBar. Set becomes a thin caller passing Fit(full). SetWithTail builds body + tail once and passes it next to whatever it decided to show. Comparing lengths remains a sound test, because a shortened body gives exactly 255 characters against something longer, and a dropped non-empty body always makes full longer than the tail.

Two simpler routes don't hold up. Passing body + tail straight to Set would let Fit cut from the end, which takes away precisely the tail that has to survive. Correcting Last in SetWithTail after Set returns would leave the wrong value in place during the write, and the log would still need its own repair in the long-tail branch. A single write path keeps the order as it is now: Last and Serial change before Excel is touched, so they reflect the attempt even if Excel refuses it.

I want the log wording to stay familiar, so Write receives the opening words of the note. A shortened body keeps "Status bar body shortened to keep its tail", and a plain cap keeps "Status bar capped at 255 chars". The long-tail branch uses the capped wording, since a tail above 255 is itself cut and claiming it was kept would be false. An empty body with a tail of exactly 255 loses nothing, so it still logs nothing. Each call still raises Serial once, which matters because Painting and ShadowRecorder both read that counter.

Readers of Last will notice the difference, and that is the point. BreakLinked logs it and TraceFollow puts it into a summary, so both get the complete sentence after a shortened write. WriteTx also reads Last, and I still have to check what it does with it: if it writes that text back through plain Set, the cut would fall on the tail instead of the body. Any reader comparing Last with the bar must already cope with a difference, since a long line through Set has always been remembered in full.

Tests should pin the bar text, Last, and the log together, with Serial rising by one per call. The useful cases are a 300 plus 10 line, a 20 plus 255 line, a 20 plus 300 line where the bar gets 253 tail characters plus "…", and a line of exactly 255 that is neither cut nor logged. A write that Excel rejects should still leave the whole line in Last and return false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The only way Lanvino touches the status bar. Text here is bounded by
     /// Excel's 255-character limit, and the full text always goes to the log,
-    /// so a reason is never lost to the cap.
+    /// so a reason is never lost to the cap, nor to a tail that leaves its body
+    /// no room.
     /// </summary>
     internal static class StatusBarSafe
     {
@@ -23,14 +24,25 @@
         internal static bool Set(Microsoft.Office.Interop.Excel.Application app, string text)
         {
             var full = text ?? "";
+            return Write(app, full, Fit(full), CappedNote);
+        }
+
+        /// <summary>How the log introduces a line that was cut at its end.</summary>
+        private static string CappedNote => $"Status bar capped at {Limit} chars";
+
+        /// <summary>The one write behind Set and SetWithTail: fitted goes on
+        /// screen, full is what Last and the log keep. The note opens the log
+        /// line when the two differ.</summary>
+        private static bool Write(Microsoft.Office.Interop.Excel.Application app, string full,
+            string fitted, string note)
+        {
             // Last and Serial change before the write, so they reflect the attempt even when Excel
             // refuses or throws.
             Last = full;
             Serial++;
-            var fitted = Fit(full);
             // The log ALWAYS carries the full line, whatever Excel accepts.
             if (fitted.Length != full.Length)
-                Log.Info($"Status bar capped at {Limit} chars; full text: {full}");
+                Log.Info($"{note}; full text: {full}");
             try
             {
                 app.StatusBar = fitted;
@@ -59,7 +71,9 @@
         /// <summary>Monotonic count of every write.</summary>
         internal static long Serial { get; private set; }
 
-        /// <summary>Last text WRITTEN into the status bar (full, pre-fit).</summary>
+        /// <summary>Last text WRITTEN into the status bar (full, pre-fit). After
+        /// SetWithTail this is the whole body and tail, even when the body was
+        /// shortened or dropped on screen.</summary>
         internal static string Last { get; private set; } = "";
 
         /// <summary>The tail must survive, the body shortens.</summary>
@@ -67,17 +81,15 @@
         {
             body ??= "";
             tail ??= "";
-            // A tail that alone reaches the limit is written by itself and then cut by Fit, so the
-            // body is dropped entirely.
-            if (tail.Length >= Limit) return Set(app, tail);
-            if (body.Length + tail.Length > Limit)
-            {
-                Log.Info("Status bar body shortened to keep its tail; full text: " + body + tail);
-                // Body keeps Limit - tail - 1 characters plus "…", so the whole line is exactly
-                // Limit; a 10-character tail leaves 244 body characters.
-                body = body.Substring(0, Math.Max(0, Limit - tail.Length - 1)) + "…";
-            }
-            return Set(app, body + tail);
+            var full = body + tail;
+            // A tail that alone reaches the limit is shown by itself, cut by Fit if need be; the
+            // body is then only in Last and the log.
+            if (tail.Length >= Limit) return Write(app, full, Fit(tail), CappedNote);
+            if (full.Length <= Limit) return Set(app, full);
+            // Body keeps Limit - tail - 1 characters plus "…", so the whole line is exactly
+            // Limit; a 10-character tail leaves 244 body characters.
+            var shown = body.Substring(0, Math.Max(0, Limit - tail.Length - 1)) + "…" + tail;
+            return Write(app, full, shown, "Status bar body shortened to keep its tail");
         }
 
         /// <summary>Convenience for callers without an Excel handle: writes to
